The length counter on single-line text boxes is unreliable. It stays blank until the user types, so a prefilled value shows no count. Pasting from the context menu leaves it one step behind, and cutting or dragging text does not update it. When no real limit exists it shows nothing. A negative column length, which is probably how an unbounded column is reported, is written out as maxlength="-1", and the counter then shows red all the time. The counter should be correct from first render, follow every way the text can change, and treat only a positive length as a limit.

The length counter in this control has two parts. On the server, `Render` writes an empty `<a name="aLengthCalc_{FormId}">` anchor when `Form.IsLengthCalc` is set. In the ready handler it emits a `lengthCalc_{FormId}` function and binds it to the field's `keyup` and `paste` events. The function reads the input's `maxlength` attribute and counts the value, with CJK characters replaced one-for-one by '*'. If `maxlength` is truthy it writes "now/max" into the anchor and turns it red when the count is over.

Several things go wrong in that arrangement. The anchor starts empty and nothing fills it before the first event. A record opened for editing, or a value from the default or `@` query lookup, shows a blank counter even though the box holds text. The user sees no count until they press a key.

The `paste` binding calls `lengthCalc_` synchronously. The paste event fires before the pasted text is inserted, so the function reads the old value. A keyboard paste happens to be rescued by the `keyup` that follows it. A paste from the context menu is not, and the counter stays one paste behind. Cutting from the menu, dropping dragged text and browser autofill fire neither `keyup` nor `paste`, so the counter never sees them.

The limit handling has its own flaw. `length` starts as `Field.TypeLength`, is replaced by any nonzero `Form.MaxLength`, and is written as `maxlength` whenever it is nonzero. A negative length therefore goes out as `maxlength="-1"`. Browsers treat a negative maxlength as no limit. The script does not: "-1" is a truthy string, and `nowlength > maxlength` converts it to the number -1, so every value is over the limit and the anchor shows red permanently. A negative `Form.MaxLength` also overrides a perfectly good `TypeLength`. Finally, when there is no limit at all, the script's `if (maxlength)` skips everything, and a field with the counter turned on never shows any count.

I want to fix this as one piece: the counter should be right from the first paint and keep following the text, and only a positive length counts as a limit.

For the limit, I change the precedence test to `Form.MaxLength > 0`, so only a positive form setting beats the column length. After that I clamp any non-positive `length` to 0. Zero already means "no maxlength" in the existing `length != 0` test, so that test stays as it is and no negative value is ever written. Clamping, rather than changing the final test to `> 0`, matters because `length` is used again further down for the counter. There it should mean "no limit" when it is 0, not carry a stray negative. I rewrite the comment above this block, since "nonzero wins" is no longer what happens.

For the initial state, I considered two options. One is a call to `lengthCalc_` at the end of the ready handler. The other is filling the anchor on the server. I am filling it on the server. By the time the anchor is written, `val` is final: it has gone through the default, the `@` lookup and `GetFormFieldValue`, and it is the same text that goes into the `value` attribute. `length` is the same number that goes into `maxlength`. The script's CJK replacement is one character for one character, and that range lies inside the basic plane, so `val.Length` is exactly the count the script would compute. Rendering it on the server also gives the right text and colour before any script runs, with no flash of an empty anchor. The anchor gets "now/limit" when `length` is nonzero, and the bare count otherwise. I add an inline `color:#ff0000` when the count exceeds the limit. That inline style is exactly what the script's `.css('color', '')` clears, so the two sides agree. An empty value gives 0 through `IsEmpty()`, which the file already uses on strings.

For the events, the `keyup` binding becomes `keyup input change`. `input` covers cut, drop, autofill and menu paste in any current browser. `keyup` stays for older engines, and `change` catches programmatic or late updates. The `paste` binding becomes `paste cut drop` and defers the call with `setTimeout(lengthCalc_X, 0)`, so the value is read after the browser has applied the change. This keeps the counter correct even where `input` is missing. Calling the function twice for one paste is harmless because it is idempotent. I prefer this to replacing `keyup` outright. Dropping it would gain nothing and would cost the older browsers the form may still serve.

Inside the function, I read `maxlength` with `parseInt(..., 10)` and test `maxlength > 0`. A missing attribute gives NaN and fails the test, and so would any non-positive value that somehow reached the markup. The value read is guarded with `|| ''` so an absent element cannot throw. The existing branch for a limit stays as it is. I add an `else` branch that writes the bare count and clears the colour, matching what the server renders when there is no limit. The over-limit comparison is numeric on both sides now, though the old string form already coerced, so the change there is about the missing and negative cases, not the comparison itself.

The anchor naming does not change. It is still `aLengthCalc_{FormId}`, still appended after the input-group wrapper, and the note that this differs from the other control's `LengthCalc_` prefix stays true. The `maxlength` markup for positive lengths is byte-for-byte what it was. Fields whose `TypeLength` is 0 and whose form has no max length still get no `maxlength`.

Here is an example. Take a field with `TypeLength` 10, no form max length, `IsLengthCalc` on, and a stored value "你好abc". Today the markup has `maxlength="10"` and an empty anchor, and the counter stays blank until a key is pressed. With the change, the anchor arrives as "5/10". Now paste "xy" from the context menu into "abc". Today the synchronous paste handler reads "abc" and shows "3/10". With the change, the `input` event and the deferred paste call both read "abcxy" and show "5/10".

A second example: `TypeLength` -1 and no form max length, with value "abc". Today the input carries `maxlength="-1"` and, after the first key, the anchor reads "3/-1" in red. With the change, no `maxlength` is written, the anchor renders as "3", and typing keeps it as the plain count through the new `else` branch. If the same field had `TypeLength` 100 and `Form.MaxLength` -1, today the -1 wins and produces the broken attribute; with the change, `maxlength="100"` is written.

Callers see a few differences. The length anchor now has initial text, and sometimes an inline red colour. A non-positive max length no longer produces a `maxlength` attribute or overrides the column length. The emitted script binds more events and has an extra branch. The constructor and `Render` signature are untouched, so the existing constructions in the admin tests still compile. Those fields use positive or zero `TypeLength`, so their `maxlength` output is unchanged.

A test should pin down several things: the server-rendered anchor text with and without a limit; the red inline style when a prefilled value exceeds the limit; the absence of `maxlength` for negative `TypeLength` and for negative `Form.MaxLength` on a zero-length column; and that a positive `TypeLength` is kept when `Form.MaxLength` is negative. A string check on the script can confirm the `input` binding and the deferred paste call, since the browser-side timing cannot be run in a unit test.

@@ -51,11 +51,17 @@
                 }
                 // 设置长度
                 var length = Field.TypeLength;
-                // Nonzero Form.MaxLength wins over TypeLength; with both zero no maxlength is
-                // written.
-                if (Form.MaxLength != 0)
+                // A positive Form.MaxLength wins over TypeLength. Only a positive length is a real
+                // limit: zero means none was set, and a negative length (an unbounded column is
+                // probably reported as -1) is no limit either, so both end up as 0, no maxlength is
+                // written and the length counter shows the plain count.
+                if (Form.MaxLength > 0)
                 {
                     length = Form.MaxLength;
+                }
+                if (length <= 0)
+                {
+                    length = 0;
                 }
                 if (length != 0)
                 {
@@ -101,7 +107,13 @@
                 // 添加脚本
                 if (Form.IsLengthCalc)
                 {
-                    html += @"<a name=""aLengthCalc_{0}"" id=""aLengthCalc_{0}""></a>".FormatWith(Form.FormId);
+                    // The anchor is filled on the server with the same count the script keeps, so a
+                    // prefilled value shows its length (and the red over-limit colour) before any key
+                    // is pressed. Without a limit only the count is shown.
+                    var nowLength = val.IsEmpty() ? 0 : val.Length;
+                    var counterText = length != 0 ? "{0}/{1}".FormatWith(nowLength, length) : nowLength.ToString();
+                    var counterStyle = length != 0 && nowLength > length ? @" style=""color:#ff0000""" : "";
+                    html += @"<a name=""aLengthCalc_{0}"" id=""aLengthCalc_{0}""{1}>{2}</a>".FormatWith(Form.FormId, counterStyle, counterText);
                 }
                 // The ready handler is always emitted, and it is empty when no feature is on.
                 var myScript = new StringBuilder("\n <script type=\"text/javascript\">  $(document).ready(function () {  \n");
@@ -147,16 +159,21 @@
                 if (Form.IsLengthCalc)
                 {
                     myScript.AppendFormat("//自动计算长度 \n");
-                    myScript.AppendFormat("$('[name={0}]').bind('keyup', function () {{ \n", Field.FieldName);
+                    // keyup alone misses text that is cut, dropped or autofilled, and paste fires before
+                    // the pasted text is in the box, so the count is also taken on input and change,
+                    // and once more right after paste, cut and drop have been applied.
+                    myScript.AppendFormat("$('[name={0}]').bind('keyup input change', function () {{ \n", Field.FieldName);
                     myScript.AppendFormat("   lengthCalc_{0}(); \n", Form.FormId);
                     myScript.AppendFormat("}}); \n");
-                    myScript.AppendFormat("$('[name={0}]').bind('paste', function () {{ \n", Field.FieldName);
-                    myScript.AppendFormat("   lengthCalc_{0}(); \n", Form.FormId);
+                    myScript.AppendFormat("$('[name={0}]').bind('paste cut drop', function () {{ \n", Field.FieldName);
+                    myScript.AppendFormat("   setTimeout(lengthCalc_{0}, 0); \n", Form.FormId);
                     myScript.AppendFormat("}}); \n");
                     myScript.AppendFormat("function lengthCalc_{0}() {{ \n", Form.FormId);
-                    myScript.AppendFormat("    var maxlength = $('[name={0}]').attr('maxlength'); \n", Field.FieldName);
-                    myScript.AppendFormat("    var nowlength = $('[name={0}]').val().replace(/[\\u4E00-\\u9FA5]/g, '*').length; \n", Field.FieldName);
-                    myScript.AppendFormat("    if (maxlength) {{ \n");
+                    // A missing or non-positive maxlength is no limit: parseInt gives NaN or a number
+                    // that fails the test below, and the plain count is shown instead.
+                    myScript.AppendFormat("    var maxlength = parseInt($('[name={0}]').attr('maxlength'), 10); \n", Field.FieldName);
+                    myScript.AppendFormat("    var nowlength = ($('[name={0}]').val() || '').replace(/[\\u4E00-\\u9FA5]/g, '*').length; \n", Field.FieldName);
+                    myScript.AppendFormat("    if (maxlength > 0) {{ \n");
                     // This control uses the aLengthCalc_ prefix, while TextArea uses LengthCalc_.
                     // Each script targets only its own anchor.
                     myScript.AppendFormat("        $('[name=aLengthCalc_{0}]').html(nowlength + '/' + maxlength); \n", Form.FormId);
@@ -165,6 +182,9 @@
                     myScript.AppendFormat("        }} else {{ \n");
                     myScript.AppendFormat("            $('[name=aLengthCalc_{0}]').css('color', ''); \n", Form.FormId);
                     myScript.AppendFormat("        }} \n");
+                    myScript.AppendFormat("    }} else {{ \n");
+                    // Without a limit the count is still shown, on its own, as the server renders it.
+                    myScript.AppendFormat("        $('[name=aLengthCalc_{0}]').html(nowlength).css('color', ''); \n", Form.FormId);
                     myScript.AppendFormat("    }} \n");
                     myScript.AppendFormat("}} \n");
                 }
